On the resource-assignment form, a teacher's arranged lesson count is visible only for the single row selected in the teacher list. The teacher tree, where teachers are double-clicked onto lessons, shows bare names, so the user cannot compare workloads before choosing. The count label also goes stale: it is not recalculated after a teacher is assigned from the tree.

We want the tree to show every teacher's current count after the name, with a hover breakdown of the lessons behind it. The tree and the label should both follow each assignment, without changing how the count is defined.

The count already exists, but only in `TeacherGrid_SelectionChanged`. That handler takes the current row of the teacher list, adds up `LessonActCount` over the lessons whose `AtEditTeachers` contains that teacher, adds the custom activities whose `Teacher1Id` matches, subtracts the lessons with a matching `Teacher1Id` that any custom activity refers to, and writes one number to `TeacherActCountSi`. It runs only when a row is selected, and it answers for one teacher at a time.

The tree is where the number is most useful, because double-clicking a teacher there is what writes that teacher onto lessons. A teacher node carries the plain name and has the teacher in its `Tag`. Someone distributing lessons has to leave the tree, find each candidate in the list and remember the figures. The data for a comparison is already in memory or one query away, but it never reaches that view.

The second weakness follows from the same arrangement. `TeacherTv_DoubleClick` ends by repainting the grid and calling `RefreshTreeNodeTexts`, which rewrites the lesson captions and nothing else. If the teacher just assigned is also the current row of the list, the label keeps the old total until the selection moves. A figure that is wrong right after an assignment is worse than no figure, because that is the moment it is consulted.

An example makes this concrete. Take a teacher with `AutoId` 7 who has two lessons with `LessonActCount` 5 and 4, plus one custom activity whose `Teacher1Id` is 7 and which refers to no lesson of theirs. Selecting the row today gives 5 + 4 + 1 = 10. Double-clicking that teacher onto a further lesson with a count of 3 leaves the label at 10, and the tree node reads only the name throughout. With the new code the node reads the name followed by （10） beforehand, and afterwards both the node and the label say 13.

I want one definition of the count rather than a second copy for the tree, since two formulas would sooner or later disagree on the same screen. So the arithmetic moves out of the selection handler into `CountArrangedLessons`, which takes a list of teacher ids and returns a total for each. The handler passes a single id and the tree passes them all. The three terms keep their conditions exactly, including the subtraction, which looks at every lesson referred to by any custom activity, whoever leads that activity.

The reason for taking a list instead of calling a one-teacher method in a loop is the cost of the lookups. Each count needs `GetCustomActs` and `ListLesson`, which probably reach the data layer. With a tree of a couple of hundred teachers, a loop would repeat both calls for each of them after every double-click. Fetching the activities and the referenced lessons once and then counting in memory keeps a refresh at the same number of lookups that one row selection costs today. The remaining work is teachers times lessons, which is small for a school.

For the trigger, I hang the refresh on the end of `RefreshTreeNodeTexts` rather than on the double-click handler. Its summary already says it must run after any change to teachers or classrooms, and I know the assign-and-save code and the teacher event code of this form call it as well. Every route that changes an assignment and refreshes the lesson captions therefore updates the workload too. Putting it last means the lesson captions are already rewritten if one of the lookups fails.

`LoadTeacherTree` also needs a call, because it builds new nodes with bare names. It may run before the lessons are loaded, and then there is nothing to count. `RefreshTeacherLoads` therefore returns at once while `LessonList` is null, and the names stay bare until the next refresh. If the tree is ever refilled with lessons present, the counts appear immediately. I also turn on `ShowNodeToolTips` there, since the hover text would not show without it.

The breakdown goes into the tooltip rather than into child nodes. Child nodes under a teacher would change the shape of the tree, and the double-click handler relies on the `Tag` to decide what a node is. A tooltip leaves structure, checks and selection alone. Each line gives class, subject and count. In the example the tip lists the lessons with 5 and 4, and then a closing line for the custom activity.

That closing line is needed because the total is not always the sum of the listed lessons. I take the difference between the two and show it when it is not zero. It can be negative: if an activity led by someone else refers to a lesson whose first teacher is this teacher, the present formula subtracts one without adding one. The wording therefore says adjustment, so the signed number still makes sense. The difference is rounded because the activity terms are whole numbers, while the lesson sum is a double.

The idle entry and group nodes need care. The idle entry has `AutoId` 0 and stands for clearing a teacher, so a count behind it would mean nothing, and the selection handler already gives such a row the default text. The refresh skips any node without a teacher or with id 0, so those captions stay as they were built. A teacher may sit in more than one group, or be both in the tree and the current list row; the count method skips an id it has already handled, so duplicates neither throw nor double the total.

One consequence should be understood. The lesson part uses `AtEditTeachers`, so it follows unsaved assignments, but the subtraction reads `Teacher1Id` from `ListLesson`, which is probably the saved state. Between assigning and saving, a lesson tied to a custom activity can therefore be off by one. The label has that property today, and I am leaving it, because the definition of the count is not what is being asked for.

The visible text of a teacher node changes, and that is the main compatibility point. The teacher itself stays in the `Tag` and the name stays at the front of the caption. Any code elsewhere in the form that compares a teacher node's `Text` with a full name would stop matching, so that has to be checked. The refresh also reads `TeacherGridBind.Current`, so the list binding must exist by the time lessons are loaded. That is probably so, but I would confirm it in the load order.

A test should fix the figures and the timing. With the example teacher, `CountArrangedLessons` should give 10 for id 7, and the same when the id is passed twice. An activity that refers to one of the teacher's own lessons should leave the total at 9, because the added one is taken off again. After a double-click assignment the node and the label should both show 13, clearing that lesson through the idle entry should bring both back to 10, and the idle node should never carry a number.

@@ -4,7 +4,8 @@
  * the chosen lessons. Lessons are ViewLessonAtSetResource objects held in LessonList, in the grid,
  * and in the Tag of the leaf nodes of SquadSubjectTree and SubjectSquadTree, so a change made in
  * one view shows in all of them. After an assignment, RefreshTreeNodeTexts rewrites the leaf
- * captions. When the lesson selection changes, the teacher query is re-run for the lesson's
+ * captions and the arranged lesson counts shown in the teacher tree and in the count label.
+ * When the lesson selection changes, the teacher query is re-run for the lesson's
  * subject and InitRightCheck marks that lesson's teachers in the teacher list and tree, using the
  * currentTeacher and autoCheck fields.
  */
@@ -30,7 +31,8 @@
         /// <summary>
         /// Both trees are walked three levels deep, and only the third-level nodes are treated as
         /// lessons. Their captions are rebuilt from each lesson's current state, so this must run
-        /// after any change to teachers or classrooms.
+        /// after any change to teachers or classrooms. The teachers' lesson counts depend on the
+        /// same state, so they are refreshed here as well.
         /// </summary>
         private void RefreshTreeNodeTexts()
         {
@@ -73,6 +75,87 @@
                     }
                 }
             }
+
+            //实时回写教师的已安排课节数
+            RefreshTeacherLoads();
+        }
+
+        /// <summary>
+        /// Writes the arranged lesson count after every teacher name in TeacherTv, puts the lessons
+        /// behind that count into the node's tooltip, and recalculates the count label for the
+        /// current row of the teacher list. Group nodes and the idle entry keep their captions.
+        /// </summary>
+        private void RefreshTeacherLoads()
+        {
+            // The teacher tree can be filled before the lessons are loaded. Its captions then stay
+            // bare names until the next refresh.
+            if (LessonList == null)
+                return;
+
+            List<TreeNode> nodes = Helper.TreeViewHepler.GetAllNodes(TeacherTv);
+            List<long> teacherIds = new List<long>();
+            foreach (TreeNode node in nodes)
+            {
+                EnVCTeacher teacher = node.Tag as EnVCTeacher;
+                if (teacher != null && teacher.AutoId != 0)
+                    teacherIds.Add(teacher.AutoId);
+            }
+
+            // The current list row may be a teacher that is not in the tree.
+            EnVCTeacher current = TeacherGridBind.Current;
+            if (current != null && current.AutoId != 0)
+                teacherIds.Add(current.AutoId);
+
+            Dictionary<long, double> counts = CountArrangedLessons(teacherIds);
+
+            TeacherTv.BeginUpdate();
+            try
+            {
+                foreach (TreeNode node in nodes)
+                {
+                    EnVCTeacher teacher = node.Tag as EnVCTeacher;
+                    if (teacher == null || teacher.AutoId == 0)
+                        continue;
+
+                    string text = teacher.Name + "（" + counts[teacher.AutoId] + "）";
+                    if (node.Text != text)
+                        node.Text = text;
+
+                    node.ToolTipText = BuildTeacherLoadTip(teacher.AutoId, counts[teacher.AutoId]);
+                }
+            }
+            finally
+            {
+                TeacherTv.EndUpdate();
+            }
+
+            if (current != null && current.AutoId != 0)
+                ShowTeacherActCount(current, counts);
+        }
+
+        /// <summary>
+        /// One line per lesson of the teacher: class, subject and lesson count. A last line covers
+        /// the part of the total that comes from custom activities, which can be negative.
+        /// </summary>
+        private string BuildTeacherLoadTip(long teacherId, double total)
+        {
+            List<string> lines = new List<string>();
+            double listed = 0;
+            foreach (ViewLessonAtSetResource lesson in LessonList)
+            {
+                if (lesson.AtEditTeachers == null || !lesson.AtEditTeachers.Any(t => t.AutoId == teacherId))
+                    continue;
+
+                lines.Add(lesson.SquadName + "\u3000" + lesson.SubjectName + "\u3000" + lesson.LessonActCount);
+                listed += lesson.LessonActCount;
+            }
+
+            // Custom activities are counted one by one, so the difference is a whole number.
+            int adjust = (int)Math.Round(total - listed);
+            if (adjust != 0)
+                lines.Add("自定义活动调整：" + adjust);
+
+            return string.Join("\r\n", lines.ToArray());
         }
 
         private void LoadTeacherTree()
@@ -90,13 +173,18 @@
 
             if ((TeacherTv.Nodes != null) && (TeacherTv.Nodes.Count > 0))
                 TeacherTv.SelectedNode = TeacherTv.Nodes[0];
+
+            // The tooltips list the lessons behind each teacher's count.
+            TeacherTv.ShowNodeToolTips = true;
+            RefreshTeacherLoads();
         }
 
         /// <summary>
         /// Recursively copies the entity tree into TreeNodes. Child groups are added first and
         /// member teachers after them, so within a group the subgroups come before the teachers.
         /// Only teacher nodes get a Tag, which the double-click handler uses to tell teachers from
-        /// group nodes.
+        /// group nodes. A teacher node starts with the bare name, and RefreshTeacherLoads adds the
+        /// lesson count to it.
         /// </summary>
         private TreeNode BuildTeacherTreeNode(EntityTreeNode entityTreeNode)
         {
@@ -234,22 +322,47 @@
                 return;
             }
 
-            //课节中已安排的课时
-            double count = LessonList.Sum(x => x.AtEditTeachers != null && x.AtEditTeachers.Any(t => t.AutoId == teacher.AutoId) ? x.LessonActCount : 0);
-
-            //加上自定义活动，并扣除与课节重复的部分
+            ShowTeacherActCount(teacher, CountArrangedLessons(new List<long>() { teacher.AutoId }));
+        }
+
+        private void ShowTeacherActCount(EnVCTeacher teacher, Dictionary<long, double> counts)
+        {
+            TeacherActCountSi.Text = string.Concat(new object[] { "当前选中教师：", teacher.Name, "，已安排课节数：", counts[teacher.AutoId] });
+        }
+
+        /// <summary>
+        /// Counts the arranged lessons of each given teacher, keyed by AutoId. The count label and
+        /// the teacher tree both use this, so they always show the same figure.
+        /// </summary>
+        private Dictionary<long, double> CountArrangedLessons(List<long> teacherIds)
+        {
+            // The custom activities and the lessons they refer to are fetched once for all teachers.
             List<EnVCCustomAct> customActs = VC4WinFmApp.SolutionEngine.BizLogic.SolutionMng.GetCustomActs(VC4WinFmApp.SolutionEngine.Solution.SolutionId);
-            // Each custom activity whose first teacher is this teacher adds one.
-            int actCount = customActs.Count(x => x.Teacher1Id == teacher.AutoId);
-            count += actCount;
             List<long> lessonIds = customActs.Select(x => x.LessionId).ToList();
-            // This subtracts one for each lesson that a custom activity refers to and whose first
-            // teacher is this teacher. With 5 from lessons, 2 matching activities and 1 such
-            // lesson, the label shows 5 + 2 - 1 = 6.
-            int repeatCount = VC4WinFmApp.SolutionEngine.LessonMng.ListLesson().Where(x => lessonIds.Contains(x.AutoId)).Count(x => x.Teacher1Id == teacher.AutoId);
-            count -= repeatCount;
-
-            TeacherActCountSi.Text = string.Concat(new object[] { "当前选中教师：", teacher.Name, "，已安排课节数：", count });
+            var repeatLessons = VC4WinFmApp.SolutionEngine.LessonMng.ListLesson().Where(x => lessonIds.Contains(x.AutoId)).ToList();
+
+            Dictionary<long, double> counts = new Dictionary<long, double>();
+            foreach (long teacherId in teacherIds)
+            {
+                // A teacher can belong to several groups of the tree.
+                if (counts.ContainsKey(teacherId))
+                    continue;
+
+                //课节中已安排的课时
+                double count = LessonList.Sum(x => x.AtEditTeachers != null && x.AtEditTeachers.Any(t => t.AutoId == teacherId) ? x.LessonActCount : 0);
+
+                //加上自定义活动，并扣除与课节重复的部分
+                // Each custom activity whose first teacher is this teacher adds one. Each lesson
+                // that a custom activity refers to and whose first teacher is this teacher
+                // subtracts one. With 5 from lessons, 2 matching activities and 1 such lesson,
+                // the count is 5 + 2 - 1 = 6.
+                count += customActs.Count(x => x.Teacher1Id == teacherId);
+                count -= repeatLessons.Count(x => x.Teacher1Id == teacherId);
+
+                counts.Add(teacherId, count);
+            }
+
+            return counts;
         }
 
         /// <summary>
@@ -342,7 +455,8 @@
             }
 
             // The grid is repainted and the tree captions are rebuilt, so the new teacher and the
-            // "* " mark appear in every view.
+            // "* " mark appear in every view. The teachers' lesson counts are recalculated in the
+            // same call.
             LessonGrid.Invalidate();
             RefreshTreeNodeTexts();
         }
